When the app is already running and the user launches it again, the second launch only forwards its command line and then exits. The existing shell window stays where it was: minimized, hidden behind other windows, or without focus. To the user, nothing seems to happen.

A repeated launch should bring the running window to the front and give it focus. If the window is minimized, it should come back in the state it had before, maximized or normal. A window the user deliberately keeps always-on-top should stay that way.

The `App` class implements `ISingleInstanceApp`. When a later instance starts, its arguments arrive in `ProcessCommandLine`, which passes them to `Container.CommandLineManager.ProcessCommandLine` and returns. Nothing touches the shell window.

That is the gap. A single-instance app exists so that one window represents the program. A second launch, from a shortcut, the taskbar or a protocol link, is almost always the user looking for that window. Today, if the shell is minimized or buried, the launch looks like it failed.

I want `ProcessCommandLine` to keep handing the arguments to the command line manager first, exactly as now, and then surface `MainWindow`. I don't know which thread the single-instance plumbing calls `ProcessCommandLine` on. The file already uses a pattern for this in `OnCloseAppRequested`, which posts `Shutdown` through `Dispatcher.BeginInvoke`. I'll post the window work the same way, so it always runs on the UI thread and never blocks the caller.

I'll skip the post when `Dispatcher.HasShutdownStarted` is true, because there is no point resurrecting a window while the app is closing. Inside the posted method I also check that `MainWindow` is not null. A command line could in principle arrive before `OnStartup` has created the `Shell`, and then there is nothing to surface yet.

Restoring from minimized needs care. Setting `WindowState` to `Normal` unconditionally would shrink a window the user had maximized before minimizing it. Reading `RestoreBounds` does not give the prior state. So I'll remember the last non-minimized state myself.

In `OnStartup` I seed that state from the freshly created shell: its own `WindowState`, or `Normal` if it starts minimized. I also subscribe to `StateChanged`, and the handler records the new state whenever it is not `Minimized`. The subscription is removed in `OnExit`, next to the existing `CloseAppRequested` unsubscription. There `MainWindow` is checked for null, because `OnExit` can run even when startup never got that far.

Example one: the shell is maximized, the user minimizes it, then launches the app again. Today the window stays minimized on the taskbar. Afterwards, `lastRestoredState` holds `Maximized`, the window returns to `Maximized`, and it is activated. Example two: the shell is in `Normal` state behind another program. Today it stays behind. Afterwards, its state is left alone because it is not minimized, and it is activated and raised.

Activation is the unreliable part. Windows often refuses to let `Activate` steal the foreground when the request is not traced to user input. Here the request technically comes from another process that has since exited.

The usual WPF remedy is to set `Topmost` to true and then straight back to false. That forces the window above the z-order without leaving it pinned. It would be wrong to apply blindly, though: if the shell is already `Topmost`, perhaps because the user or the shell view model chose that, resetting it to false would silently change behaviour. So I only toggle when the window was not topmost to begin with. I also call `Show` if the window is not visible, and finish with `Focus` so keyboard input lands in the shell.

I considered putting this logic in the `Shell` window itself, or in `ShellViewModel` through `ApplicationManager`. But the event that signals a second launch terminates in `App`, and `App` already owns `MainWindow` and the dispatcher. Keeping it here needs no new contract with the view model and nothing in other files.

Behaviour visible to callers changes only for `ProcessCommandLine`. It now also posts a window activation after forwarding the arguments. Its signature and the forwarding call are untouched, so `EntryPoint`, which constructs `App` and reads `RestartParams`, is unaffected. The doc comment on `ProcessCommandLine` needs updating, since it currently says it only hands the command line on.

A test on an STA thread should check several things. A minimized window that was maximized comes back `Maximized`. A minimized window that was never maximized comes back `Normal`. A window that was `Topmost` is still `Topmost` afterwards. A call after shutdown has begun does not surface the window. And the command line manager receives the arguments whether or not `MainWindow` exists.

@@ -15,6 +15,7 @@
     public partial class App : Application, ISingleInstanceApp
     {
         private ReactNativeHost reactNativeHost;
+        private WindowState lastRestoredState = WindowState.Normal;
 
         /// <summary>
         /// App
@@ -33,11 +34,17 @@
         /// <summary>Gets the Container.</summary>
         private BlueContainer Container { get; }
 
-        /// <summary>Hands the command line of a later instance to the command line manager.</summary>
+        /// <summary>Hands the command line of a later instance to the command line manager and brings the shell window to the front.</summary>
         /// <param name="args">args</param>
         public void ProcessCommandLine(string[] args)
         {
             Container.CommandLineManager.ProcessCommandLine(args);
+
+            // A second launch usually means the user is looking for the app, so surface the existing window.
+            if (!Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+            }
         }
 
         /// <summary>Shows the shell window and starts the React host.</summary>
@@ -50,6 +57,8 @@
 
             reactNativeHost = new ReactNativeHost();
             MainWindow = new Shell(new ShellViewModel(new ApplicationManager(Dispatcher), reactNativeHost));
+            lastRestoredState = MainWindow.WindowState == WindowState.Minimized ? WindowState.Normal : MainWindow.WindowState;
+            MainWindow.StateChanged += OnMainWindowStateChanged;
             MainWindow.Show();
 
             reactNativeHost.Start();
@@ -61,6 +70,11 @@
         {
             Container.ProtocolHandlerManagerImpl.CloseAppRequested -= OnCloseAppRequested;
 
+            if (MainWindow != null)
+            {
+                MainWindow.StateChanged -= OnMainWindowStateChanged;
+            }
+
             reactNativeHost?.Stop();
 
             base.OnExit(e);
@@ -71,5 +85,44 @@
             // Shutting down ends Run, so Main's normal exit path runs.
             Dispatcher.BeginInvoke(new Action(() => Shutdown()));
         }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null && window.WindowState != WindowState.Minimized)
+            {
+                lastRestoredState = window.WindowState;
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = lastRestoredState;
+            }
+
+            window.Activate();
+
+            // Windows may refuse a plain Activate from a background request; briefly toggling Topmost raises the window anyway.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            window.Focus();
+        }
     }
 }
